Driving dialogs in the tests fails badly when something goes wrong. If a WhenShown handler throws, for example on a failed assertion inside a ShowDialog loop, the exception lands in WinForms instead of in the test. The dialog stays open and the test only ends at the two-minute limit with "The UI thread did not finish." The same happens when the expected form never appears. Both cases should end quickly: the dialogs should close and the test should report the real cause, either the handler's exception or a clear message that the form never showed.

Today WhenShown starts a WinForms timer that ticks every 100 ms. It looks through Application.OpenForms for a visible form that matches, disposes the timer, and calls the user's part directly inside the Tick handler. Nothing around that call catches anything. Tests such as the signature capture ones put their assertions and button clicks in exactly that handler, often while the form's ShowDialog loop is running. An exception thrown there travels up through the message loop. It probably reaches WinForms' own thread-exception handling, which with no handler installed shows its unhandled-exception dialog and waits for a click.

OnUiThread cannot help at that point. Its try/catch only wraps action() as a whole, and action() does not return while a modal loop is waiting on a dialog nobody will close. The test thread sits in thread.Join for two minutes, the Assert.True fails with "The UI thread did not finish.", and the assertion message that explains the failure is lost. The thread is a background thread, so the process does survive, but the report is wrong and slow.

The second gap has the same cause. If a test expects a "Mail not sent" box or a representative signature form and the program never opens it, the timer keeps ticking through whatever modal loop is running. Nothing ever closes that loop. The outcome is the same two-minute wait and the same vague message, when the real fact is simply that no matching form appeared.

I want three things. Exceptions from a handler, including ones thrown by the matches predicate, should be caught on the UI thread and kept. Every open form should be closed so the modal loops unwind and action() can return. OnUiThread should then rethrow the kept exception on the test thread through ExceptionDispatchInfo, as it already does for action's own failure, so the original stack trace survives. For the missing form, each WhenShown gets a deadline. If the deadline passes while its timer still ticks, it records a TimeoutException and closes the forms the same way. I set the deadline at 30 seconds, well inside the two-minute Join, so the timeout always wins the race and gives the better message.

The state has to live somewhere both WhenShown and OnUiThread can reach. WhenShown's signature is used in many places, so I do not want to thread a context object through it. A pair of [ThreadStatic] fields fits how the helpers already work: one for the first handler failure and one for the timers started on the thread. OnUiThread creates a fresh STA thread per call and resets both at the start of the thread body, so one test's failure cannot leak into the next. Outside OnUiThread the timer list stays null. In that case the new Fail helper rethrows the exception as before, so a caller outside OnUiThread still gets the same exception as today instead of a silently swallowed one. Callers probably all register their handlers inside OnUiThread anyway.

When both are set, I rethrow the handler's failure rather than action's. Once Fail closes the forms, ShowDialog returns Cancel, and the action may then throw something secondary, such as a missing record or an unexpected DialogResult. That second exception is a consequence, not the cause. Only the first handler failure is kept, for the same reason: a nested handler failing usually makes the outer one fail next.

Forms are closed in reverse order of opening, so the innermost dialog ends its loop first and its owner is not closed while a modal child still holds it. Form.Close on a modal form ends its ShowDialog loop. Application code could cancel the close in a FormClosing handler, and then that loop would still run until the Join limit, which is no worse than today. Only forms listed in Application.OpenForms are closed. A plain MessageBox is not such a form, so a stuck message box stays out of reach as before.

After a failure, new forms can still open, because the action keeps running after its dialog returns. So every later tick of any still-running timer checks handlerFailure first. If it is set, the tick disposes its timer and closes forms again instead of handing a form to a handler whose test has already failed. That stops a stale handler from clicking through a half-torn-down flow.

OnUiThread also disposes every timer it has tracked once action() ends, before it disposes the forms. Today a timer whose form never appeared just stays on the thread. With a deadline attached, such a leftover could wake in some later message loop on that thread and report a timeout against the wrong step. Disposing a timer twice is harmless, so the list can also hold timers that already disposed themselves when they matched.

The existing flow for a passing test stays as it is. The lookup still uses f.Visible && matches(f), the timer is still disposed before user(form) runs so a handler that opens its own modal loop is not called twice, and the final loop still disposes every open form. I wrap the whole lookup-and-call in a try, not only user(form), because a predicate like capture.grpSignature.Text can throw too.

Take a handler that runs Assert.Equal on a label and fails while frmSignatureCapture is modal. Today the AssertException escapes the Tick handler, an error dialog probably appears, the thread never finishes, and after two minutes the test fails with "The UI thread did not finish." With the change the tick catches the AssertException and Fail stores it. The capture form closes, ShowDialog returns, action() finishes, and OnUiThread rethrows the original AssertException within about one tick.

For the missing form, take a handler waiting for f.Text == "Mail not sent" while frmAllTerms runs modally and never shows that box. Today that is again a two-minute hang. After the change, the first tick past the deadline throws a TimeoutException into the same catch, the forms close, and the test fails with "No matching form was shown within 30 seconds." The timeout can only fire while a message loop runs on the thread. A test with no loop never ticks and behaves as now.

The header comment has to describe this new failure path, and the file needs System.Collections.Generic for the timer list. Nothing public changes signature, so the existing calls compile unchanged. The checks worth pinning down are these: a handler that throws inside ShowDialog surfaces its own exception, a form that never appears fails with the timeout message, and a normal pass still leaves no open forms and no live timers behind.

@@ -2,10 +2,12 @@
  * Shared helpers for the tests: a database rebuilt from schema.sql, bulk row inserts, a free
  * loopback port, a fixed quote request, and a way to drive WinForms dialogs. OnUiThread runs code
  * on an STA thread and rethrows its failure on the test thread. WhenShown polls with a WinForms
- * timer on that same thread, so it can reach forms opened inside modal loops. Find fetches a named
- * control from a form.
+ * timer on that same thread, so it can reach forms opened inside modal loops. When a WhenShown
+ * handler throws, or its form does not show in time, the open forms are closed so the modal loops
+ * end, and OnUiThread rethrows that failure. Find fetches a named control from a form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,17 @@
 {
     internal static class Support
     {
+        /// <summary>How long WhenShown waits for a matching form before it fails the test.</summary>
+        private static readonly TimeSpan ShowTimeout = TimeSpan.FromSeconds(30);
+
+        // Each thread from OnUiThread keeps the first failure of a WhenShown handler and the timers
+        // started on it; ThreadStatic keeps one test's state out of the next.
+        [ThreadStatic]
+        private static Exception handlerFailure;
+
+        [ThreadStatic]
+        private static List<System.Windows.Forms.Timer> timers;
+
         /// <summary>Makes a new database from schema.sql for the connection string in App.config.</summary>
         public static void NewDatabase()
         {
@@ -87,6 +100,8 @@
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
+                handlerFailure = null;
+                timers = new List<System.Windows.Forms.Timer>();
                 try
                 {
                     action();
@@ -97,6 +112,15 @@
                     // one here would not fail the test.
                     failure = e;
                 }
+                // A handler's failure closes the dialogs early, so whatever the action threw after
+                // that is only a consequence; the handler's failure is the one to report.
+                if (handlerFailure != null)
+                    failure = handlerFailure;
+                // Timers still waiting belong to forms that never showed; they must not tick in a
+                // later message loop on this thread.
+                foreach (System.Windows.Forms.Timer timer in timers)
+                    timer.Dispose();
+                timers = null;
                 // Copying to a list first is needed because disposing a form removes it from
                 // Application.OpenForms; disposing keeps forms from reaching the next test.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -111,24 +135,70 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        /// <summary>Once a form that matches is shown, hands it to the user's part, even inside a modal loop.</summary>
+        /// <summary>
+        /// Once a form that matches is shown, hands it to the user's part, even inside a modal loop.
+        /// If the user's part throws, or no matching form shows within ShowTimeout, the failure is
+        /// kept for OnUiThread and the open forms are closed so that the modal loops end.
+        /// </summary>
         public static void WhenShown(Func<Form, bool> matches, Action<Form> user)
         {
+            DateTime deadline = DateTime.UtcNow + ShowTimeout;
             // A WinForms timer ticks through whatever message loop runs on this thread, including
             // a ShowDialog loop.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && matches(f));
-                if (form != null)
-                {
-                    // The timer is disposed before the handler runs, so a handler that opens its
-                    // own modal loop is not called again for the same form.
+                if (handlerFailure != null)
+                {
+                    // Another handler has failed already; this timer only helps the loops close.
                     timer.Dispose();
-                    user(form);
+                    CloseOpenForms();
+                    return;
+                }
+                try
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && matches(f));
+                    if (form != null)
+                    {
+                        // The timer is disposed before the handler runs, so a handler that opens its
+                        // own modal loop is not called again for the same form.
+                        timer.Dispose();
+                        user(form);
+                    }
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        throw new TimeoutException("No matching form was shown within " + ShowTimeout.TotalSeconds + " seconds.");
+                    }
+                }
+                catch (Exception failure)
+                {
+                    timer.Dispose();
+                    Fail(failure);
                 }
             };
+            if (timers != null)
+                timers.Add(timer);
             timer.Start();
+        }
+
+        private static void Fail(Exception failure)
+        {
+            // Outside OnUiThread nothing would rethrow the failure, so it goes on to WinForms as
+            // it did before.
+            if (timers == null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // Only the first failure is kept; later ones usually follow from it.
+            if (handlerFailure == null)
+                handlerFailure = failure;
+            CloseOpenForms();
+        }
+
+        private static void CloseOpenForms()
+        {
+            // Closing a form shown with ShowDialog ends its modal loop; the newest form goes first
+            // so an owner is not closed while its modal child still runs.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                form.Close();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
